Each endpoint method in the API controller carries its own copy of the same four failure branches: Error, Aborted, ConnectionTimedOut and TimedOut. Each branch has the same explanatory comment and a hand-typed log message. With seven endpoints, that is a large block of near-identical code. Any change to how failed requests are reported must be repeated seven times, and the copies can drift apart without anyone noticing.

Failed-request reporting should be defined once and shared by every endpoint. The log messages each method writes today must stay exactly as they are, including CheckToken's "Checktoken" spelling. Return values and redirects must not change.

Every public endpoint method follows the same shape. It builds a BestHTTP request, calls Send, and sleeps in a loop while the state is below Finished. Then it switches on request.State. The Finished case holds the part that really belongs to the endpoint: parsing the theme, returning the raw text, building the Device tuple, or resetting global data on logout. After it come four more cases that are the same everywhere except for the method name in the log text. Each one is a comment copied from the library's state documentation, one Debug.LogError call and a break.

Across GetUserCurrentTheme, SetUserCurrentTheme, GetUserContent, GetThemesInAccount, CheckToken, GetAllThemes and LogoutDevice, that is seven copies of a sixteen-line block. Together they make up a large share of the class. They are also where reporting changes would naturally go next, such as pulling in the request's exception or sending failures somewhere other than the console. Today any such change means editing seven places and hoping none is missed. One copy already differs from the rest: CheckToken logs with the prefix "Checktoken" rather than the method's real casing.

I want the failure reporting to live in one private static method that takes the caller's label and the final state. Each endpoint's switch keeps its Finished case unchanged and ends in a single default branch that hands off to that method. The shared method keeps an explicit case for each of the four failure states, together with the original comment for each. The documentation of what Error, Aborted, ConnectionTimedOut and TimedOut mean is therefore not lost; it just exists once. All four cases fall through to one Debug.LogError that formats "[ApiController] {caller}: {state}".

That format reproduces today's text exactly, because the enum members are named Error, Aborted, ConnectionTimedOut and TimedOut. Those names are the literal suffixes the current messages use. For example, a GetAllThemes request that ends TimedOut logs "[ApiController] GetAllThemes: TimedOut" today. After the rewrite it logs the same string, built from the label "GetAllThemes" and the state's name. For CheckToken I pass the label "Checktoken" rather than correcting the case. A CheckToken request that ends in Error therefore still logs "[ApiController] Checktoken: Error". Anything that watches the log for that exact string keeps working. Fixing the casing is a separate decision and not part of this consolidation.

A default branch in each endpoint switch is safe because of the wait loop that comes before it. The loop only exits once request.State is no longer below Finished. The states at or above Finished are Finished itself and the four failure states. Finished has its own case in every method, so default is reached only by one of the four failures. The shared method still names those four cases explicitly rather than logging any state it is given. If it is ever called with some other state, it stays silent instead of printing a misleading failure line.

I considered a bigger consolidation: a helper that also does the Send and the sleep loop and returns the response, or null on failure. The code clearly invites this, since those six lines repeat too. However, it would reshape every method. The Finished bodies would have to move out of the switch and be re-indented. CheckToken reads request.Response before the switch rather than inside the Finished case, so it would need special handling. LogoutDevice returns early before building its request at all. The scope here is the failure reporting, which is identical in every method and has no per-endpoint logic in it. Keeping the switch and its Finished case untouched means the success and 401 paths, where the endpoints really differ, do not change.

I also considered having each default branch call Debug.LogError directly with request.State interpolated. That would shrink the copies but leave seven formatting sites, which is what I want to remove. It would also drop the per-state comments entirely. A single named method gives the next reporting change one obvious home.

Return values do not change. In GetUserCurrentTheme, GetUserContent, GetThemesInAccount and GetAllThemes, the failure cases only logged and broke, so control still falls out of the switch to the existing trailing returns after the catch block. Those are null for the theme and string.Empty for the text endpoints. In CheckToken a failure still reaches the final return of a tuple holding 0 and null. SetUserCurrentTheme and LogoutDevice return void, and their failure paths did nothing beyond logging. The 401 handling that sends the user to the Login scene sits inside the Finished case, so it is unaffected.

The new method is static and private. It uses only Debug.LogError and the BestHTTP state enum, both already used throughout the class, and string interpolation, which LogoutDevice already uses. No import is needed. Nothing public is renamed or added, so the GlobalData calls to GetUserCurrentTheme and GetUserContent, the LoadingScene call to LogoutDevice and the LoginController call to CheckToken compile and behave as before.

The method goes at the bottom of the class, after LogoutDevice, so the public endpoints keep their current order and the helper sits out of the way. It takes the caller label as its first argument. This matches how the messages read: label, colon, state.

One edge case is a request whose state ends at Finished with a non-success status that has no specific handling, such as a 500 in GetAllThemes. That goes through the Finished case and breaks without logging, both before and after. The default branch does not touch that path, so there is no new logging for server errors. That would be a behaviour change the task does not ask for.

Another edge case is an exception thrown from inside the request setup or parsing. It is still caught by the surrounding try and logged through e.Message, exactly as now. The shared method does not throw, so it cannot add a new exception path into the catch.

A test should pin the message text of each endpoint's failure path, not just its return value. The existing tests already check that GetUserCurrentTheme returns null and GetUserContent returns string.Empty when the server is unreachable. Alongside those, an expectation on the Unity log should assert the exact strings, for example "[ApiController] GetUserContent: ConnectionTimedOut" or "[ApiController] Checktoken: Error". The CheckToken case matters most, because it is the one place where the label deliberately differs from the method name. A mistaken rename there would be easy to miss.

@@ -67,21 +67,8 @@
                         LoadingScene.Instance.LoadScene("Login");
                     }
                     break;
-                // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
-                case BestHTTP.HTTPRequestStates.Error:
-                    Debug.LogError("[ApiController] GetUserCurrentTheme: Error");
-                    break;
-                // The request aborted, initiated by the user.
-                case BestHTTP.HTTPRequestStates.Aborted:
-                    Debug.LogError("[ApiController] GetUserCurrentTheme: Aborted");
-                    break;
-                // Connecting to the server timed out.
-                case BestHTTP.HTTPRequestStates.ConnectionTimedOut:
-                    Debug.LogError("[ApiController] GetUserCurrentTheme: ConnectionTimedOut");
-                    break;
-                // The request didn't finished in the given time.
-                case BestHTTP.HTTPRequestStates.TimedOut:
-                    Debug.LogError("[ApiController] GetUserCurrentTheme: TimedOut");
+                default:
+                    LogFailedRequest("GetUserCurrentTheme", request.State);
                     break;
             }
         }
@@ -126,21 +113,8 @@
                         LoadingScene.Instance.LoadScene("Login");
                     }
                     break;
-                // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
-                case BestHTTP.HTTPRequestStates.Error:
-                    Debug.LogError("[ApiController] SetUserCurrentTheme: Error");
-                    break;
-                // The request aborted, initiated by the user.
-                case BestHTTP.HTTPRequestStates.Aborted:
-                    Debug.LogError("[ApiController] SetUserCurrentTheme: Aborted");
-                    break;
-                // Connecting to the server timed out.
-                case BestHTTP.HTTPRequestStates.ConnectionTimedOut:
-                    Debug.LogError("[ApiController] SetUserCurrentTheme: ConnectionTimedOut");
-                    break;
-                // The request didn't finished in the given time.
-                case BestHTTP.HTTPRequestStates.TimedOut:
-                    Debug.LogError("[ApiController] SetUserCurrentTheme: TimedOut");
+                default:
+                    LogFailedRequest("SetUserCurrentTheme", request.State);
                     break;
             }
         }
@@ -182,21 +156,8 @@
                         LoadingScene.Instance.LoadScene("Login");
                     }
                     break;
-                // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
-                case BestHTTP.HTTPRequestStates.Error:
-                    Debug.LogError("[ApiController] GetUserContent: Error");
-                    break;
-                // The request aborted, initiated by the user.
-                case BestHTTP.HTTPRequestStates.Aborted:
-                    Debug.LogError("[ApiController] GetUserContent: Aborted");
-                    break;
-                // Connecting to the server timed out.
-                case BestHTTP.HTTPRequestStates.ConnectionTimedOut:
-                    Debug.LogError("[ApiController] GetUserContent: ConnectionTimedOut");
-                    break;
-                // The request didn't finished in the given time.
-                case BestHTTP.HTTPRequestStates.TimedOut:
-                    Debug.LogError("[ApiController] GetUserContent: TimedOut");
+                default:
+                    LogFailedRequest("GetUserContent", request.State);
                     break;
             }
         }
@@ -270,21 +231,8 @@
                         LoadingScene.Instance.LoadScene("Login");
                     }
                     break;
-                // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
-                case BestHTTP.HTTPRequestStates.Error:
-                    Debug.LogError("[ApiController] GetThemesInAccount: Error");
-                    break;
-                // The request aborted, initiated by the user.
-                case BestHTTP.HTTPRequestStates.Aborted:
-                    Debug.LogError("[ApiController] GetThemesInAccount: Aborted");
-                    break;
-                // Connecting to the server timed out.
-                case BestHTTP.HTTPRequestStates.ConnectionTimedOut:
-                    Debug.LogError("[ApiController] GetThemesInAccount: ConnectionTimedOut");
-                    break;
-                // The request didn't finished in the given time.
-                case BestHTTP.HTTPRequestStates.TimedOut:
-                    Debug.LogError("[ApiController] GetThemesInAccount: TimedOut");
+                default:
+                    LogFailedRequest("GetThemesInAccount", request.State);
                     break;
             }
         }
@@ -355,21 +303,8 @@
                         return new System.Tuple<int, Device>(0, null);
                     }
                     break;
-                // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
-                case BestHTTP.HTTPRequestStates.Error:
-                    Debug.LogError("[ApiController] Checktoken: Error");
-                    break;
-                // The request aborted, initiated by the user.
-                case BestHTTP.HTTPRequestStates.Aborted:
-                    Debug.LogError("[ApiController] Checktoken: Aborted");
-                    break;
-                // Connecting to the server timed out.
-                case BestHTTP.HTTPRequestStates.ConnectionTimedOut:
-                    Debug.LogError("[ApiController] Checktoken: ConnectionTimedOut");
-                    break;
-                // The request didn't finished in the given time.
-                case BestHTTP.HTTPRequestStates.TimedOut:
-                    Debug.LogError("[ApiController] Checktoken: TimedOut");
+                default:
+                    LogFailedRequest("Checktoken", request.State);
                     break;
             }
         }
@@ -415,21 +350,8 @@
                         LoadingScene.Instance.LoadScene("Login");
                     }
                     break;
-                // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
-                case BestHTTP.HTTPRequestStates.Error:
-                    Debug.LogError("[ApiController] GetAllThemes: Error");
-                    break;
-                // The request aborted, initiated by the user.
-                case BestHTTP.HTTPRequestStates.Aborted:
-                    Debug.LogError("[ApiController] GetAllThemes: Aborted");
-                    break;
-                // Connecting to the server timed out.
-                case BestHTTP.HTTPRequestStates.ConnectionTimedOut:
-                    Debug.LogError("[ApiController] GetAllThemes: ConnectionTimedOut");
-                    break;
-                // The request didn't finished in the given time.
-                case BestHTTP.HTTPRequestStates.TimedOut:
-                    Debug.LogError("[ApiController] GetAllThemes: TimedOut");
+                default:
+                    LogFailedRequest("GetAllThemes", request.State);
                     break;
             }
         }
@@ -490,27 +412,31 @@
                         }
                     }
                     break;
-                // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
-                case BestHTTP.HTTPRequestStates.Error:
-                    Debug.LogError("[ApiController] LogoutDevice: Error");
-                    break;
-                // The request aborted, initiated by the user.
-                case BestHTTP.HTTPRequestStates.Aborted:
-                    Debug.LogError("[ApiController] LogoutDevice: Aborted");
-                    break;
-                // Connecting to the server timed out.
-                case BestHTTP.HTTPRequestStates.ConnectionTimedOut:
-                    Debug.LogError("[ApiController] LogoutDevice: ConnectionTimedOut");
-                    break;
-                // The request didn't finished in the given time.
-                case BestHTTP.HTTPRequestStates.TimedOut:
-                    Debug.LogError("[ApiController] LogoutDevice: TimedOut");
-                    break;
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e.Message);
+                default:
+                    LogFailedRequest("LogoutDevice", request.State);
+                    break;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.Message);
+        }
+    }
+
+    private static void LogFailedRequest(string caller, BestHTTP.HTTPRequestStates state)
+    {
+        switch (state)
+        {
+            // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
+            case BestHTTP.HTTPRequestStates.Error:
+            // The request aborted, initiated by the user.
+            case BestHTTP.HTTPRequestStates.Aborted:
+            // Connecting to the server timed out.
+            case BestHTTP.HTTPRequestStates.ConnectionTimedOut:
+            // The request didn't finished in the given time.
+            case BestHTTP.HTTPRequestStates.TimedOut:
+                Debug.LogError($"[ApiController] {caller}: {state}");
+                break;
         }
     }
 }
